Every click in the link list rebuilds the sharing editor and recounts the marked objects, even when the user clicks the link that is already shown. With many objects this makes repeated clicks sluggish. Clicking the shown link again should cost nothing, while switching links or edit mode, or rebinding the list, must still refresh the editor.

PokazWybranyLink is bound both to clicks in the link list and to the edit-mode switch. Each time it runs, UdostepnianieLink.AktualizujUdostepnijDataGridViewDane rebuilds the editor's rows and IleJestZaznaczonychObiektowLinkUdostepnij walks them again. Clicking around inside the same row of the list is common, so the whole editor is probably rebuilt many times for a link that has not changed. The editor's content depends only on the selected link, the mode and the marks in UdostepnijDataGridView. A repeated click on the same link with none of those changed therefore has nothing to do.

I key the check on the link's Guid cell, the same column UdostepnianieLink already reads from LinkUzytkownikaDataGridView rows. A row index would be unsafe after the list is sorted or rebound. The short-cut applies only when the sender is LinkUzytkownikaDataGridView. A mode switch always runs the refresh and records the current Guid, because the editor then shows exactly that link. I considered comparing editor contents instead, but that costs as much as the rebuild itself.

The remembered Guid has to be forgotten whenever the shown state can drift from it. LinkUzytkownikaDataGridView_DataBindingComplete runs after every rebind, so clearing it there covers saving and deleting, which probably rebind the list. UdostepnijDataGridView_CellContentClick in column 0 changes a mark. A following click on the same link must still reload the editor and drop unsaved marks, as it does today, so the Guid is cleared there too. When no row is current the Guid is null, and a null never matches, so the refresh runs as before.

For example, clicking the link with Guid "a" twice today gives two rebuilds and two recounts. With the check it gives one, and the second click returns at once. Clicking "a", then "b", then "a" still gives three refreshes. Clicking "a", marking an object in column 0, and clicking "a" again still reloads the editor. A test should pin down the three-refresh sequence and the reload after a mark change.

@@ -127,6 +127,14 @@
         /// </summary>
         private void PokazWybranyLink(object sender, EventArgs e)
         {
+            // A repeated click on the link the editor already shows changes nothing, so the
+            // rebuild and the recount are skipped; a switch of edit mode always refreshes.
+            string guid = LinkUzytkownikaDataGridView.CurrentRow?.Cells["Guid"].Value?.ToString();
+            if (sender == LinkUzytkownikaDataGridView && guid != null && guid == ostatnioPokazanyLinkGuid)
+            {
+                return;
+            }
+            ostatnioPokazanyLinkGuid = guid;
             // Refreshes the editor from the selection first, so the count below sees the rows as
             // they stand after the update.
             UdostepnianieLink.AktualizujUdostepnijDataGridViewDane();
@@ -138,7 +146,14 @@
             // Runs after every rebind of the link list, so the column setup is applied again each
             // time the data source changes.
             UdostepnianieLink.UstawKolumnyLinkow();
+            // The rows may have changed, so the next click must refresh the editor.
+            ostatnioPokazanyLinkGuid = null;
         }
+
+        /// <summary>
+        /// Guid of the link the editor shows now; null when the next click must refresh it.
+        /// </summary>
+        private string ostatnioPokazanyLinkGuid;
 
         private void KlientLinkLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -155,6 +170,8 @@
             // Column 0 holds the mark; clicks in any other column leave the count as it is.
             if (e.ColumnIndex == 0)
             {
+                // The marks no longer match the stored link, so a click on it reloads the editor.
+                ostatnioPokazanyLinkGuid = null;
                 IleJestZaznaczonychObiektowLinkUdostepnij();
             }
         }
